Every string given to the JSON config parser lands at the top level of the resulting config. A caller that wants one file's keys under a namespace, such as content loaded from a separate source, has to wrap that JSON in nested objects by hand first. The parser already walks keys under a parent path internally, but callers have no way to supply one. I want a way to pass each JSON string together with a dotted root, so all its keys come out under that root. Plain strings must parse exactly as they do today.

Today ParseConfig takes a sequence of strings, deserializes each one and hands the resulting dictionary to IterateJson with no parent path. Every reported key is therefore relative to the top of its own document, and entries from all strings are collected into one flat list in input order. IterateJson itself already has a parents parameter. It prefixes every key it reports with that path and a dot, and it uses the parameter when it recurses into nested objects. ParseConfig never passes anything there, so a caller cannot say "put this document under mods.extra".

The way around this today is to edit the JSON and wrap it in {"mods":{"extra":{...}}}. That gets awkward when the text comes from a file the caller does not own, or when the same document has to be mounted in different places. Since the parser already supports a parent path, the missing piece is a public way to supply one per string.

I want to keep the existing ParseConfig(IEnumerable<string>) signature. ConfigManager and several tests call it with plain strings or string arrays, and they must get the same entries as now. I'll add an overload that takes pairs of (root, json) as IEnumerable<KeyValuePair<string, string>>, and turn the old method into a thin wrapper that pairs every string with an empty root. The loop body, the error handling and the final new ConfigEntity(null, "", "", entries) then live in one place. A string array does not convert to a sequence of key-value pairs, so overload resolution for existing calls is unambiguous.

Another option is a single root argument on the existing method that applies to all strings. That is smaller, but it cannot express the real case of mixing several sources with different mount points in one call. Entries from all strings share one list, and duplicates are kept, so the per-string form is the one that composes. A caller with a single root can still build a one-element sequence.

The wrapper that adds the empty root is a small iterator. It yields new KeyValuePair<string, string>("", jsonString) for each input, so enumeration stays lazy and ordering stays the same as iterating the strings directly. A null sequence still fails at the foreach inside ParseConfig, much as it does now.

Roots come from callers, so they need normalizing before they become a parent path. IterateJson joins parts with a plain dot. A root of "a." would produce "a..b", and a root of " x " would put whitespace into every key. I'll treat null or whitespace as no root. Otherwise I trim whitespace and then leading and trailing dots, and if nothing is left that also counts as no root. A root that still contains an empty segment, like "a..b", is refused with an ArgumentException. I do the normalization inside the existing try, so a bad root is handled like a string that fails to parse: the catch logs the error message with the first 100 characters of the JSON plus the exception, and skips that string while the others still contribute. That keeps the file's one error policy instead of adding a second one. I'll mention the malformed root in the comment above the try so the comment stays true.

The root is then passed as the third argument of the top-level IterateJson call. Nothing inside IterateJson changes. Its existing rules carry the root through. Nested objects extend the path. A "~!" key reports its bare path with null before descending. A list of objects becomes one entry at the full path, and each element is still walked with no parent, so element keys stay relative to the element. That last point matters: the root should not leak into sub-entity keys, and it doesn't, because the element walk is started without a parent exactly as now.

Some concrete values. For the string {"a":{"b":1}} passed plainly, the result is one entry ("a.b", 1), today and after the change. Passed with root "mods.extra", the result is ("mods.extra.a.b", 1). With root ".mods.extra." it is the same after trimming. With root "mods..extra" the string is skipped and the error is logged. For {"~!x":{"y":2}} under root "m", the entries are ("m.x", null) followed by ("m.x.y", 2). For {"units":[{"hp":3}]} under root "m", there is one entry at "m.units" whose value is a list holding one list with ("hp", 3).

The root itself gets no marker entry of its own. If a caller wants the "~!" null-then-children behaviour for the root, they can still write that key in the JSON. Emitting something implicit for every mounted root would change what ConfigEntity sees in a way nobody asked for. Whether ConfigEntity resolves children under a mounted root the same way as a hand-nested one is probably so, since both produce identical dotted keys, but a test should confirm it through GetChild.

The header comment at the top of the class needs one more sentence describing the rooted overload and how empty roots behave. The example comment inside IterateJson already covers the parent case ("p.a.b"), so it remains accurate. No other files need to change. Existing callers keep compiling, and ConfigManager can adopt roots later if it wants to.

Tests should pin down several things. A plain string parses identically through both overloads with an empty root. A root prefixes every top-level and nested key. Surrounding dots and whitespace are tolerated. A root with an empty segment skips only that string while a second, valid string in the same call still contributes. List-of-objects element keys stay unprefixed. The "~!" null entry also carries the root.

@@ -4,6 +4,8 @@
  * listed under "~ORDER~" and reports every leaf through a callback. Entries from all strings go
  * into one list in input order, and duplicate keys are kept as separate entries. A list of objects
  * is not flattened: it becomes one entry holding a list of per-element entry lists.
+ * An overload takes (root, json) pairs and reports every key of a string under its dotted root;
+ * a null, blank or all-dot root keeps the keys at the top level, and surrounding dots are ignored.
  */
 using System.Collections.Generic;
 using Infrastructure.MiniJSON;
@@ -17,13 +19,22 @@
 
 	public static ConfigEntity ParseConfig(IEnumerable<string> jsonStrings)
 	{
+		return ParseConfig(WithoutRoot(jsonStrings));
+	}
+
+	// Each pair is (root, json). Keys of a string are reported as root + "." + key; elements of a
+	// list of objects still hold keys relative to the element.
+	public static ConfigEntity ParseConfig(IEnumerable<KeyValuePair<string, string>> rootedJsonStrings)
+	{
 		List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
-		foreach (string jsonString in jsonStrings)
+		foreach (KeyValuePair<string, string> rootedJson in rootedJsonStrings)
 		{
-			// A string that fails to parse or cast is logged with at most its first 100 characters
-			// and skipped, so the other strings still contribute.
+			string jsonString = rootedJson.Value;
+			// A string that fails to parse or cast, or whose root is malformed, is logged with at
+			// most its first 100 characters and skipped, so the other strings still contribute.
 			try
 			{
+				string root = NormalizeRoot(rootedJson.Key);
 				Dictionary<string, object> parsedJson = (Dictionary<string, object>)Json.Deserialize(jsonString);
 				if (parsedJson == null)
 				{
@@ -32,7 +43,7 @@
 				IterateJson(parsedJson, delegate(string key, object val)
 				{
 					entries.Add(new KeyValuePair<string, object>(key, val));
-				});
+				}, root);
 			}
 			catch (System.Exception ex)
 			{
@@ -41,6 +52,37 @@
 			}
 		}
 		return new ConfigEntity(null, "", "", entries);
+	}
+
+	private static IEnumerable<KeyValuePair<string, string>> WithoutRoot(IEnumerable<string> jsonStrings)
+	{
+		foreach (string jsonString in jsonStrings)
+		{
+			yield return new KeyValuePair<string, string>("", jsonString);
+		}
+	}
+
+	// Turns a caller-supplied root into the parent path for IterateJson: null, blank or all-dot
+	// means no root, surrounding whitespace and dots are dropped, and an empty segment is refused.
+	private static string NormalizeRoot(string root)
+	{
+		if (string.IsNullOrWhiteSpace(root))
+		{
+			return "";
+		}
+		string trimmed = root.Trim().Trim('.');
+		if (trimmed.Length == 0)
+		{
+			return "";
+		}
+		foreach (string segment in trimmed.Split('.'))
+		{
+			if (segment.Length == 0)
+			{
+				throw new System.ArgumentException("Config root has an empty segment: " + root);
+			}
+		}
+		return trimmed;
 	}
 
 	private static void IterateJson(Dictionary<string, object> parsedJson, System.Action<string, object> action, string parents = "")
